Quest definitions with small flaws in their XML load badly or fail without a useful explanation. A comment placed before the root step is taken for the step itself, and a quest with a blank id is accepted. Extra root steps are dropped silently, and load failures do not consistently say which quest is at fault.

Comments, text and whitespace before the root step should be harmless, and a blank id should be refused like a missing one. Every failure should identify the quest. Extra root steps, repeated step IDs and quests whose steps all lack an ID should still load, but with a warning.

FromXML is where hand-edited data enters this class, and it trusts that data more than it should. It reads the id attribute directly, asks whether the node has any child nodes at all, and hands xmlNode.FirstChild to QuestStep.FromXML. Everything sits in one try block whose catch logs the exception and returns null, so a flaw in the data either costs the whole quest or slips through unnoticed.

The clearest fault is the choice of root step. FirstChild is the first node of any kind, and in XML that includes comments, stray text, processing instructions and, if the document keeps it, whitespace. Someone who writes a remark above the root step has changed what the loader parses. The HasChildNodes check does not help, because a comment counts as a child.

Take a quest node with id "a" that holds a comment followed by one Step element with id "s1". Today HasChildNodes is true, FirstChild is the comment, and QuestStep.FromXML receives it. A comment has no attributes, so that call probably throws, and the quest then comes back as null. With the new code the comment is skipped, the Step element becomes rootNode, and the quest is built from it as the author intended.

The related case is a quest that holds only a comment. Today it passes the check meant to catch quests without steps and goes wrong later, inside the step parser. Once the question is whether there is a child element, rootNode is null and the existing "Quest 'a' has no steps!" message is thrown. I keep that text as it stands, since it says the right thing and was merely not reached.

The id has two weak cases. If it is missing, the indexer returns null and reading Value throws a null reference exception, which tells a data author nothing. If it is present but blank, nothing complains: id="" produces a quest whose ID is the empty string. Quest storage adds quests to a dictionary under that ID, so two such quests would collide there, far from the real mistake. After the change id="" throws inside the try block and FromXML returns null, the same outcome a missing id already has.

I treat an id made only of spaces as blank too, since nobody can mean that as a key. I do not trim an id that has real text with spaces around it. Other data or saved progress may refer to that exact string, and altering it here would be a silent rename, so a usable value passes through unchanged.

A quest without an id cannot be named in its own error message, so the message needs another way to point at it. ReadQuestId gives the node's name, says whether the id is absent or blank, and counts the elements that come before it among its siblings. For a third quest element with id="", that count is 2, which is enough to find the place in the source. The null-conditional access to Attributes also covers a node that is not an element, such as a comment between two quests. That case still gets logged and returns null, only with a readable reason.

For failures after the id is known, I want the name in the log whatever went wrong, including errors raised by the step parser or by the parsing of the secondary and priority attributes. The id therefore has to be declared ahead of the try block so that the catch can see it. The catch wraps the original exception in one saying the quest could not be loaded, and passes the original as the inner exception so its message and stack trace survive. When id is still null, ReadQuestId has normally described the node already, and the exception is logged as it is.

I considered passing the id into each parser and building a separate message at every failure. That would scatter the same words and would still miss whatever QuestStep.FromXML throws by itself. Wrapping in the one catch covers them all.

More than one root element is a different kind of mistake. The present code uses the first child and drops the rest without a word, so an author may well wonder why half the quest never appears. Refusing such a quest would take away something that loads today, so I keep using the first element and log a warning that names the one used and the ones ignored. Comments and text after the root do not count as extras, because only elements are collected.

Step IDs deserve the same mild treatment. GetStep returns the first match, so with two steps called "s1" the second can never be found by its ID. A tree in which no step has an ID has no step that can be looked up at all, and the tutorial code calls Last() on the progress list and reads its ID, which needs at least one entry. Both are suspicious but not fatal at load time, and a repeated ID might even be deliberate in alternative branches, so they produce warnings and the quest is returned.

A single blank step ID is not reported. Selectors probably go without one on purpose, and warning about each would bury the useful messages. WarnAboutStepIds uses IsNullOrEmpty for that test, skips such steps, and lists each repeated ID once however often it occurs. For step IDs "s1", blank, "s1", "s1" it reports "s1" a single time; for a tree of blanks only, it reports that no step has an ID. The check reads m_Steps, which is filled at construction, so it has to run after the quest is built, and calling it from FromXML does that.

I leave it out of the constructors. The network constructor rebuilds a quest that probably came from checked XML on the other side, and repeating the warnings on each client would add noise without new information. FromXML also keeps its signature and stays a single method, because both loading paths pass it to Select as a method group, where an overload could make the call ambiguous. Returning null on failure remains as well, so any filtering those callers do should keep working, though it is worth checking that they do filter.

Tests should pin down a comment before the root step, a quest with only a comment, a missing id, an empty id and an id of spaces. They should also cover two root elements, where the first is used and one warning appears, and a repeated step ID, where GetStep still returns the first match. A plain well-formed quest should load with no warning at all, and a failure inside the step parser should be logged with the quest's id and the original exception kept inside it.

@@ -4,7 +4,9 @@
  * reader constructor. Serialize writes fields in the same order that constructor reads them.
  * Events go through NotifyEvent into the step tree, and the step IDs the tree reports drive
  * UpdateQuestState from Inactive to Active to Completed. m_Steps holds the flattened tree and is
- * filled at construction.
+ * filled at construction. FromXML takes the first child element of a quest node as the root step
+ * and skips comments, text and whitespace around it. A node without a usable quest ID or without
+ * a step element is refused, while extra root steps and doubtful step IDs only cause a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,44 @@
         m_Root.GetSteps(m_Steps);
     }
 
+    /// <summary>
+    /// Logs a warning for step IDs that make steps impossible to look up. The quest can still be
+    /// used, so nothing is thrown.
+    /// </summary>
+    private void WarnAboutStepIds()
+    {
+        HashSet<string> seen = new HashSet<string>();
+        List<string> repeated = new List<string>();
+        foreach (QuestStep step in m_Steps)
+        {
+            // A single step without an ID is accepted, as GetProgress simply leaves it out.
+            if (string.IsNullOrEmpty(step.ID))
+            {
+                continue;
+            }
+
+            // Each repeated ID is listed once, however often it occurs.
+            if (!seen.Add(step.ID) && !repeated.Contains(step.ID))
+            {
+                repeated.Add(step.ID);
+            }
+        }
+
+        if (seen.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning(
+                string.Format("Quest '{0}' has no step with an ID!", ID));
+        }
+
+        if (repeated.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Quest '{0}' repeats step IDs, only the first step of each can be found: {1}",
+                ID,
+                string.Join(", ", repeated)));
+        }
+    }
+
     public Quest(NetworkReader reader)
     {
         // The read order must match Serialize: ID, IsSideQuest, Priority, the state byte, then the
@@ -113,7 +153,7 @@
     public QuestStep GetStep(string stepId)
     {
         // Searches m_Steps in order, so the first step with a repeated ID wins. Returns null when
-        // none matches.
+        // none matches. FromXML warns when a quest repeats a step ID.
         return Steps.FirstOrDefault(x => x.ID == stepId);
     }
 
@@ -164,6 +204,33 @@
         return isStateChanged;
     }
 
+    /// <summary>Reads the quest ID and throws if the node has no usable one.</summary>
+    private static string ReadQuestId(XmlNode xmlNode)
+    {
+        // Nodes that are not elements, such as a comment between two quests, have no attributes.
+        XmlAttribute attribute = xmlNode.Attributes?["id"];
+        if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
+        {
+            return attribute.Value;
+        }
+
+        // Without an ID the quest cannot be named, so the message tells where the node stands.
+        int elementsBefore = 0;
+        for (XmlNode node = xmlNode.PreviousSibling; node != null; node = node.PreviousSibling)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+            {
+                ++elementsBefore;
+            }
+        }
+
+        throw new Exception(string.Format(
+            "Quest node '{0}' has {1} id attribute! Elements before it: {2}",
+            xmlNode.Name,
+            attribute == null ? "no" : "a blank",
+            elementsBefore));
+    }
+
     public override string ToString()
     {
         return string.Format("{0}({1})", ID, QuestState);
@@ -172,27 +239,35 @@
     /// <summary>Deserializes the quest from xml.</summary>
     public static Quest FromXML(XmlNode xmlNode)
     {
+        // Declared outside the try block so that the catch block can name the quest.
+        string id = null;
         try
         {
-            // If the id attribute is missing, this line throws. Like every failure in this block,
-            // it is logged and turns into a null return.
-            string id = xmlNode.Attributes["id"].Value;
+            // If the id attribute is missing or blank, this line throws. Like every failure in
+            // this block, it is logged and turns into a null return.
+            id = ReadQuestId(xmlNode);
             bool isSideQuest = xmlNode.GetAttrValue("secondary", false, bool.Parse);
             // A missing priority falls back to DefaultPriority (5). A missing secondary attribute
             // makes the quest a main quest.
             int priority = xmlNode.GetAttrValue("priority", DefaultPriority, int.Parse);
-            if (!xmlNode.HasChildNodes)
+            XmlNode rootNode = FindRootNode(id, xmlNode);
+            if (rootNode == null)
             {
                 throw new Exception(string.Format("Quest '{0}' has no steps!", id));
             }
 
-            // Only the first child node is parsed as the root step; further children are ignored.
-            QuestStep root = QuestStep.FromXML(xmlNode.FirstChild);
-            return new Quest(id, isSideQuest, priority, root);
+            QuestStep root = QuestStep.FromXML(rootNode);
+            Quest quest = new Quest(id, isSideQuest, priority, root);
+            quest.WarnAboutStepIds();
+            return quest;
         }
         catch (Exception ex)
         {
-            UnityEngine.Debug.LogException(ex);
+            // The original exception is kept inside, so its message and stack trace are not lost.
+            // Without an ID there is no name to add, and the exception is logged as it is.
+            UnityEngine.Debug.LogException(id == null
+                ? ex
+                : new Exception(string.Format("Quest '{0}' could not be loaded!", id), ex));
             return null;
         }
     }
@@ -207,4 +282,42 @@
         writer.Write((byte)QuestState);
         QuestStep.Serialize(m_Root, writer);
     }
+
+    /// <summary>
+    /// Finds the node of the root step, which is the first child element of the quest node.
+    /// Returns null when the quest node has no child element.
+    /// </summary>
+    private static XmlNode FindRootNode(string id, XmlNode xmlNode)
+    {
+        XmlNode rootNode = null;
+        List<string> ignored = new List<string>();
+        foreach (XmlNode child in xmlNode.ChildNodes)
+        {
+            // Comments, text and whitespace are child nodes too, but never steps.
+            if (child.NodeType != XmlNodeType.Element)
+            {
+                continue;
+            }
+
+            if (rootNode == null)
+            {
+                rootNode = child;
+            }
+            else
+            {
+                ignored.Add(child.Name);
+            }
+        }
+
+        // A quest has one root step. Further elements do not stop it from loading.
+        if (ignored.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "Quest '{0}' has more than one root step! Used: {1}. Ignored: {2}",
+                id,
+                rootNode.Name,
+                string.Join(", ", ignored)));
+        }
+        return rootNode;
+    }
 }
